Several teammate tests finish by checking which teammate ends up with the ball, and none of them can fail when the ball is simply lost. A missed round also ends with the first teammate holding the ball. So "the pass goes to the first teammate" passes even when the pass misses. "The passing teammate passes on" passes even when nobody holds the ball after two seconds, or the round restarted.

These checks should prove that a real pass happened and that no miss reset the round. The known signs of a miss should be kept in one place, next to the miss cases that produce them.

The miss theory states plainly how a missed round ends. Its comment says that after a miss the round starts again from the first teammate, with the match still running, and it asserts `Gameplay_FirstTeammate` as the holder. That same end state is what the last part of the blocked and passing teammate test treats as success. That part hides every rotate teammate, taps from the passing teammate, waits two seconds and asserts `Gameplay_FirstTeammate`.

If the pass flew off the field, or hit something and timed out, the round would restart and the assertion would still hold. The test cannot tell the behaviour it names from the failure it should catch.

The third part has a second gap. Unlike the part before it, it never checks that the passing teammate actually has the ball before the pass tap. So the tap might come from whoever happens to hold the ball, and the check says nothing about passing teammates.

The middle part is weak in a different way. After the pass tap and two seconds it asserts `Assert.IsNotType<Gameplay_PassingTeammate>(Holder)`. `Holder` is null while the ball is in play. xUnit's `IsNotType` accepts a null value, so a ball still in flight or lost would pass. A round that missed and restarted from the first teammate would pass as well.

I considered telling a pass from a miss through the ball count or the score. A miss leaves the score alone, so the score says nothing. Whether a miss uses up a ball in 1.2.2 is a rule I would be guessing at.

The log is firmer ground, because the file already relies on it. The miss theory wraps the shot in `Fixture.Log` and expects one of three markers:
- "[sound] sfx_miss_score" for the ball going over the line,
- "[sound] tieng_dien_giat" for the electric post and keeper,
- "key=ball_out" for the idle time out.

A real pass should leave none of them.

So I keep those three markers together in one static array beside the other helpers, with a small helper that asserts the log contains none of them. Each pass tap in the middle and last parts then runs inside `Fixture.Log`, and the log must be free of miss lines. The middle part also gets `Assert.NotNull(Holder)`, so "sends the ball on to someone else" really means someone is holding it. The last part gets `Assert.IsType<Gameplay_PassingTeammate>(Holder)` before its tap, as the middle part already has.

To stop the list drifting from what misses actually log, the miss theory asserts that its `seen` value is one of the listed markers. If someone adds a miss case with a new marker, that test fails until the list learns it. Otherwise the pass checks would silently stop covering that kind of miss. The header comment gets a sentence explaining why pass checks also read the log.

Example: 1.2.2 with the rotate teammates hidden. Suppose the tap sends the ball over the line. Today the log would hold "[sound] sfx_miss_score", the round would restart and `Holder` would be the first teammate, so the test passes. With the new lines, `NoMiss` finds that marker and fails.

Second example: the middle part, with the ball still rolling at two seconds. Today `Holder` is null and `IsNotType` passes. With the new lines, `Assert.NotNull(Holder)` fails.

There are edge cases to weigh. The electric sound might play for reasons other than a miss. The teammate maps used here, 1.2.2, are not the ones the miss theory uses for electric elements, so I expect no false alarm. If one appears, it points at a real change worth looking at.

The same question could be asked of the first part, where the lock break sends the ball back to the first teammate. That may well be logged as a round end, so I leave it alone rather than assume.

`log` is declared in the middle part and reassigned in the last part, since both sit in one method. `Assert.Contains(seen, MissLines)` binds to the collection overload, because the second argument is a string array.

No existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * points at a target, then taps through Program.Run. The asserts read the gameplay panel's score
  * and remaining texts, the result popup and the saved profile, while Program.Wait moves the clock
  * forward so the ball can fly and rounds can end. Starting from 100 gold makes rewards easy to
- * read: 150 after a +50 win, 160 after the penalty win.
+ * read: 150 after a +50 win, 160 after the penalty win. A missed round also ends with the first
+ * teammate holding the ball, so passes are checked against the log lines a miss leaves as well as
+ * against who holds the ball afterwards.
  */
 using System;
 using System.IO;
@@ -65,6 +67,22 @@
     static string Left => Fixture.Text(Panel, "text_requireLeft");
     static PopupMatchResult Result => Object.FindObjectOfType<PopupMatchResult>();
     static Profile Saved => Testing.GetProfile();
+
+    /// <summary>
+    /// The lines a missed ball leaves in the log, as the miss cases below see them: over the
+    /// line, the electric post or keeper, and the idle time out.
+    /// </summary>
+    static readonly string[] MissLines = { "[sound] sfx_miss_score", "[sound] tieng_dien_giat", "key=ball_out" };
+
+    /// <summary>
+    /// A missed round also ends with the first teammate holding the ball, so a pass that lands on
+    /// it can only be told from a miss by the log staying free of every miss line.
+    /// </summary>
+    static void NoMiss(string log)
+    {
+        foreach (var line in MissLines)
+            Assert.DoesNotContain(line, log);
+    }
 
 
     [Fact]
@@ -163,9 +181,11 @@
         Aim(0, -1);
         Program.Wait(1.5f);
         Assert.IsType<Gameplay_PassingTeammate>(Holder);
-        Program.Run("tap");
-        Program.Wait(2);
-        // One tap from the passing teammate sends the ball on to someone else.
+        string log = Fixture.Log(() => { Program.Run("tap"); Program.Wait(2); });
+        // One tap from the passing teammate sends the ball on to someone else: someone holds it
+        // after two seconds, and no miss brought it back.
+        NoMiss(log);
+        Assert.NotNull(Holder);
         Assert.IsNotType<Gameplay_PassingTeammate>(Holder);
 
         // With the first teammate the only one to pass to, the pass goes to it.
@@ -176,8 +196,11 @@
         foreach (var rotate in Object.FindObjectsOfType<Gameplay_RotateTeammate>().Where(t => t.id == "rotate_teammate"))
             rotate.gameObject.SetActive(false);
         Program.Wait(1.5f);
-        Program.Run("tap");
-        Program.Wait(2);
+        // The pass only counts if it starts from the passing teammate, and a miss would also leave
+        // the ball with the first teammate, so the tap's log must show no miss.
+        Assert.IsType<Gameplay_PassingTeammate>(Holder);
+        log = Fixture.Log(() => { Program.Run("tap"); Program.Wait(2); });
+        NoMiss(log);
         Assert.IsType<Gameplay_FirstTeammate>(Holder);
     }
 
@@ -242,6 +265,8 @@
         // miss is captured.
         string log = Fixture.Log(() => { Aim(x, y); Program.Wait(5); });
         Assert.Contains(seen, log);
+        // Every miss case's line is one the pass checks look for, so they cover this miss too.
+        Assert.Contains(seen, MissLines);
         Assert.Equal(score, Score);
         // After a miss the round starts again from the first teammate, with the match still
         // running.
